Nothing stops two copies of the host from starting on the same profile folder. Each one reads its own "initialize" request and opens its own web-content window against the same folder. The browser engine's user data would then be driven by two unrelated processes. The host should claim a profile before it opens any window. A second host asked to use a profile that is already in use should fail at startup the same way other startup failures do: one "host_startup" error line and exit code 1. Different spellings of the same folder path must count as the same profile.

Today Main reads and validates the single "initialize" message and resolves the profile through HostProtocol.ProfilePath. It then clears every inherited WEBVIEW2_ variable, sets the DPI context and the AppUserModelID, and runs MusicroomForm with the profile path. Nothing between reading the profile and Application.Run checks whether another host process already works on that folder. If a launcher starts two hosts, whether by mistake, by a double click, or by a restart racing with a slow shutdown, both reach the form with the same path.

The form probably points the WebView2 environment at that folder as its user data. Two independent hosts sharing it is at best confusing and at worst a source of startup failures deep inside the engine that surface late and unpredictably. Deciding ownership up front, in the one place that knows the profile before anything else touches it, is the cleaner fix.

I want a session-wide lock tied to the profile, so I use a named Mutex. The host is a Windows-only WinForms process that already calls into shell32 and user32, so a kernel mutex fits. It is released automatically by the OS if the process dies. A lock file inside the profile would need cleanup after a crash, and it would write into a folder the engine owns. The mutex lives in the Local\ namespace, because profiles are per-user and per-session here.

The raw path cannot be the mutex name. Kernel object names may not contain backslashes after the namespace prefix, and long profile paths would exceed the name length limit; the protocol allows profile text up to 32700 characters. So I normalise the path with Path.GetFullPath, trim trailing directory separators, and upper-case it invariantly, because Windows paths are case-insensitive. I then hash it with SHA256 and append the lowercase hex digest to a fixed prefix. System.Security.Cryptography and System.Text are already imported, so only System.Threading is new.

Here is an example. One host gets "C:\Users\a\Profile" and a second gets "c:\users\a\profile\". Today both pass validation, both clear the environment, and both open windows on the same folder. With the lock, both normalise to "C:\USERS\A\PROFILE" and get the same 64-character hex digest, so both try the same mutex name. The first wins. The second fails WaitOne with a zero timeout, throws InvalidOperationException, and lands in the existing catch. It writes the usual "error"/"code"/"host_startup" line and returns 1. A host with a different profile, such as "D:\Other", hashes to a different name and starts normally.

I use the existing failure path and do not add a new error code. Whatever reads standard output already understands "host_startup", and a new code would change the protocol for the launcher. The header comment says any startup exception is reported once as "host_startup", so a busy profile is just another such exception. I extend that comment to mention the lock.

Ownership is thread-affine, and that matters here. Main is [STAThread] and Application.Run pumps on the same thread, so acquiring the mutex in Main and releasing it in a finally on Main is correct. I declare the mutex before the outer try and release it in a finally after the catch. That way it is released after a normal return of form.ExitStatus and also after the catch has emitted its line. The release helper does nothing for null, so failures before the lock is taken, such as bad arguments, a null message or invalid keys, still behave exactly as now. That includes the null message returning 1 without any output.

There are two edge cases. If a previous host was killed while holding the lock, WaitOne throws AbandonedMutexException, but the calling thread still owns the mutex. I treat that as a successful acquisition, because the crashed owner is gone and refusing would lock the profile until logoff. If the Mutex constructor itself throws, for example because of access rights on an existing object of that name, nothing was assigned, and the exception goes to the existing catch like any other startup error. When WaitOne returns false, I dispose the handle before throwing so it does not linger until finalisation.

The lock is taken right after the profile is validated and before the WEBVIEW2_ variables are cleared. A losing host therefore changes no process state and never loads visual styles or creates a window. The order of everything else, including the environment cleanup, the DPI call whose result is ignored, and the AppUserModelID, stays as it is. The picker interface and its event methods are untouched, so the form's PickerEvents and the Advise declaration compile as before.

A test should start one host on a profile and keep its window open. It should then start a second host on the same folder spelled with different case and a trailing separator, and expect exactly one "host_startup" line and exit code 1. It should then confirm that a different profile starts fine alongside. A second test should kill the first host abruptly and confirm that a new host on the same profile starts, which exercises the abandoned-mutex path.

@@ -2,7 +2,9 @@
  * Reads exactly one "initialize" request from standard input, validates its keys and profile path,
  * and then prepares the process before opening the web-content window. The window's exit status
  * becomes the process exit code. Any exception during startup or while the window runs is reported
- * once on standard output as a "host_startup" error, and the process returns 1.
+ * once on standard output as a "host_startup" error, and the process returns 1. Each profile folder
+ * is claimed by one host at a time through a session-wide lock; a second host for the same folder
+ * fails at startup with the same "host_startup" error before any window is created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -24,6 +27,7 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        Mutex profileLock = null;
         try
         {
             // The decoder throws on invalid UTF-8 bytes, so malformed input lands in the catch
@@ -39,6 +43,9 @@
             HostProtocol.Keys(message, "command", "profile");
             if (HostProtocol.Text(message, "command", 40) != "initialize") throw new InvalidDataException();
             string profile = HostProtocol.ProfilePath(HostProtocol.Text(message, "profile", 32700));
+            // The lock is taken before any process state changes, so a host that loses the race
+            // leaves the environment untouched and only reports the startup error.
+            profileLock = AcquireProfileLock(profile);
             List<string> variables = new List<string>();
             foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
             {
@@ -69,6 +76,61 @@
             HostProtocol.Emit("error", "code", "host_startup");
             return 1;
         }
+        finally
+        {
+            ReleaseProfileLock(profileLock);
+        }
+    }
+
+    private static Mutex AcquireProfileLock(string profile)
+    {
+        Mutex mutex = new Mutex(false, ProfileLockName(profile));
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(0, false);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous host ended without releasing the lock; ownership passes to this thread.
+            owned = true;
+        }
+        if (!owned)
+        {
+            mutex.Dispose();
+            throw new InvalidOperationException();
+        }
+        return mutex;
+    }
+
+    private static void ReleaseProfileLock(Mutex profileLock)
+    {
+        if (profileLock == null) return;
+        try
+        {
+            profileLock.ReleaseMutex();
+        }
+        finally
+        {
+            profileLock.Dispose();
+        }
+    }
+
+    // Paths are case-insensitive and may end with a separator, so the name is derived from a
+    // normalised path; hashing keeps it free of backslashes and within the kernel name limit.
+    private static string ProfileLockName(string profile)
+    {
+        string normalized = Path.GetFullPath(profile)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .ToUpperInvariant();
+        byte[] digest;
+        using (SHA256 sha = SHA256.Create())
+        {
+            digest = sha.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+        }
+        StringBuilder name = new StringBuilder("Local\\HostProfileLock.", 96);
+        foreach (byte value in digest) name.Append(value.ToString("x2"));
+        return name.ToString();
     }
 }
 
